Rows in the server browser give no feedback when the pointer moves over them. Only a click changes their colour, so it is hard to tell which row a click will pick, especially in a long list of similar entries. Unselected rows should lighten slightly while hovered and go back to normal when the pointer leaves. A selected row should keep its selected colours whether hovered or not. Deselecting a row under the pointer should show the hover look, not the plain one. The effect should be adjustable per prefab and easy to switch off.

Today the row has exactly two visual states. `Setup` grabs the background `Image` with `GetComponent<Image>()` and records `m_defaultBGColor` and `m_defaultHeaderColor` from the background and banner images. `OnSelect` writes `m_selectedBGColor` and `m_selectedBannerColor`, and `OnDeselect` writes the saved defaults back. The class implements only `IPointerClickHandler`, whose handler forwards the row to `onClickAction`. Nothing reacts to the pointer entering or leaving the row, so there is no hover state at all. That gap is what I want to close.

The browser owns selection. It calls `cell.Setup(info, Select)`, and its `Select` method calls `OnDeselect` on the previously selected cell and `OnSelect` on the new one. Hover has to fit around that without changing either call. I'll implement `IPointerEnterHandler` and `IPointerExitHandler` next to the click handler. `UnityEngine.EventSystems` is already imported, so no new using is needed. The browser needs no change.

The main design point is that hover and selection overlap. Once hover colours exist, a plain "enter sets colour A, exit sets colour B" would break things. Hover over the selected row, leave it, and the exit would put the default colours back on a row that is still selected. So the cell needs to remember two facts: whether it is selected and whether the pointer is over it. I'll keep two private bools, `m_isSelected` and `m_isHovered`. `OnSelect` sets the first to true, `OnDeselect` clears it, and enter and exit set and clear the second. Selection always wins. Enter and exit only touch colours when the row is not selected.

One option is a second pair of public hover colours, like the selected ones. I'd rather not. Existing prefabs have no saved value for new colour fields, so they would come in as whatever the initializer says. It's also easy to end up with a hover colour that no longer matches after someone recolours the prefab. Deriving the hover colour from the defaults that `Setup` already captures avoids both. A serialized `hoverTint` in the range 0 to 1 moves each default colour that far toward white. A serialized `highlightOnHover` bool, defaulting to true, lets a prefab turn the effect off entirely. The alpha channel matters here because `Color.Lerp` toward white would also push alpha toward 1 and make a translucent row more opaque on hover. The helper copies the base alpha back after the lerp.

For an example, take a background default of (0.2, 0.2, 0.2, 0.8) with the default `hoverTint` of 0.15. Each RGB channel becomes 0.2 + (1 − 0.2) × 0.15 = 0.32, so the hovered colour is (0.32, 0.32, 0.32, 0.8). Alpha is kept. Today the same row stays at (0.2, 0.2, 0.2, 0.8) the whole time the pointer is over it. With `hoverTint` at 0, or `highlightOnHover` off, the hovered colour equals the default, which matches the present behaviour exactly.

`OnDeselect` changes slightly. Its comment says it restores the colours saved in `Setup`. With hover, the row being deselected might still be under the pointer. This is rare with a mouse, since the click that selects another row happens over that other row, but it can happen when selection changes from code while the pointer rests on the old row. In that case it should show the hover colours, not the plain defaults. Both `OnDeselect` and the exit handler will go through one private method that applies either the default or the hovered colours depending on `m_isHovered` and `highlightOnHover`. I'll reword the comment to match.

`OnSelect` and `OnDeselect` keep relying on `Setup` having run, as the header comment requires. I won't add guards there, because that would change what callers get today. The pointer handlers are different. The comment on `onClickAction` explicitly allows a row to be clicked before `Setup`, and the same must hold for hovering. Before `Setup`, `m_bgImage` is null and no defaults exist. So enter and exit record `m_isHovered` but skip the colour update while `m_bgImage` is null. If `Setup` then runs while the pointer is still over the row, the defaults it captures are untinted. The row simply shows no hover until the pointer re-enters. That is acceptable and avoids capturing a tinted colour as the default.

A row can be disabled while hovered, for example when the list is cleared or refreshed. The exit event may then never arrive, and `m_isHovered` would stay true on a row that is later re-enabled. I'll add `OnDisable` to clear `m_isHovered`. If the row has been set up and is not selected, it also puts the defaults back, so a reused row doesn't come back tinted.

I'll update the header comment to describe the hover behaviour. I'll also document the two new serialized fields, as the file already does for `m_bannerImage` and `onClickAction`. No existing public member is renamed or changes signature. `Setup`, `OnSelect`, `OnDeselect`, `ServerInfo` and the two public selected colours stay as they are, so the browser compiles and behaves the same apart from the new hover feedback.

A test should check these cases:
- Entering an unselected row gives the lightened colours, with alpha unchanged.
- Exiting it gives the exact defaults.
- Entering and exiting a selected row leaves the selected colours in place.
- Calling `OnDeselect` while hovered gives the hover colours.
- With `highlightOnHover` off, entering leaves the defaults.
- Sending enter before `Setup` throws nothing.

@@ -2,7 +2,8 @@
  * One row in the server browser list. Setup copies a server's info into the labels and records the
  * row's default background and banner colours. A click passes the row to the callback given in
  * Setup. OnSelect and OnDeselect swap between the default and selected colours, so Setup must run
- * before either of them.
+ * before either of them. While the pointer is over an unselected row, its default colours are
+ * lightened by hoverTint; a selected row keeps its selected colours whether hovered or not.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,7 @@
 
 namespace Landfall.TABG.UI
 {
-    public class ServerBrowserServerCell : MonoBehaviour, IPointerClickHandler
+    public class ServerBrowserServerCell : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
     {
         /// <summary>
         /// The info given in Setup, which the browser passes to the details panel when this row is
@@ -54,6 +55,20 @@
         private Color m_defaultHeaderColor;
         public Color m_selectedBannerColor;
 
+        /// <summary>
+        /// When set, an unselected row lightens while the pointer is over it.
+        /// </summary>
+        [SerializeField]
+        private bool highlightOnHover = true;
+        /// <summary>
+        /// How far the default colours move towards white while hovered; 0 leaves them unchanged.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float hoverTint = 0.15f;
+
+        private bool m_isSelected;
+        private bool m_isHovered;
+
         public void Setup(CommunityServerInfo serverInfo, Action<ServerBrowserServerCell> onClickAction)
         {
             this.onClickAction = onClickAction;
@@ -78,17 +93,70 @@
             onClickAction?.Invoke(this);
         }
 
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            m_isHovered = true;
+            // Before Setup there are no default colours to tint, so only the state is recorded.
+            if (!m_isSelected && m_bgImage != null)
+            {
+                ApplyUnselectedColors();
+            }
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            m_isHovered = false;
+            if (!m_isSelected && m_bgImage != null)
+            {
+                ApplyUnselectedColors();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // The exit event may never arrive for a row disabled under the pointer.
+            m_isHovered = false;
+            if (!m_isSelected && m_bgImage != null)
+            {
+                ApplyUnselectedColors();
+            }
+        }
+
         public void OnSelect()
         {
+            m_isSelected = true;
             m_bgImage.color = m_selectedBGColor;
             m_bannerImage.color = m_selectedBannerColor;
         }
 
         public void OnDeselect()
         {
-            // Restores the colours saved in Setup, undoing OnSelect.
-            m_bgImage.color = m_defaultBGColor;
-            m_bannerImage.color = m_defaultHeaderColor;
+            // Undoes OnSelect, restoring the colours saved in Setup, or their hover tint if the
+            // pointer is still over the row.
+            m_isSelected = false;
+            ApplyUnselectedColors();
+        }
+
+        private void ApplyUnselectedColors()
+        {
+            if (m_isHovered && highlightOnHover)
+            {
+                m_bgImage.color = GetHoverColor(m_defaultBGColor);
+                m_bannerImage.color = GetHoverColor(m_defaultHeaderColor);
+            }
+            else
+            {
+                m_bgImage.color = m_defaultBGColor;
+                m_bannerImage.color = m_defaultHeaderColor;
+            }
+        }
+
+        private Color GetHoverColor(Color baseColor)
+        {
+            Color hoverColor = Color.Lerp(baseColor, Color.white, hoverTint);
+            // Keep the original transparency so a translucent row does not turn opaque on hover.
+            hoverColor.a = baseColor.a;
+            return hoverColor;
         }
     }
 }
